A job carries everything needed to decide whether it may run: a validity window, an optional deactivation date and its steps. Nothing turns that data into an answer. Every consumer has to work out the rules itself, and the wording invites mismatches. It is unclear whether the window's start and end instants are included, whether a deactivation date in the future matters yet, and whether a job with no steps counts as runnable. I want one shared, documented answer to "can this job execute at this instant?", and a safe way to deactivate a job with a note.

The interface is pure data. `ValidSince` and `ValidTo` bound the job's life. `DeactivatedDate` is null while the job is active and holds the moment it was switched off. `DeactivateNote` explains why, and `Steps`, `TimeTables` and `Tasks` hang off it. The summary says the two key properties define how and when to execute. Yet the interface gives no way to ask whether a given job is eligible at a given moment. Every scheduler loop, service or UI that needs that answer will write its own comparison. Those comparisons are the kind that differ by one operator.

The documentation leaves the boundaries open to reading. `ValidSince` is "the datetimeoffset from which the job validity will begin", which reads as inclusive. `ValidTo` is "the datetimeoffset from which the job will be no longer valid for execution", which reads as exclusive: at exactly `ValidTo` the job is already invalid. `DeactivatedDate` only says when the job was deactivated. It says nothing about a date that lies after the instant being checked. I want to state these rules in the comments and put them in code in exactly one place.

I cannot add members to `IJob` itself without breaking `JobDto`, which implements the interface over `EntityDto<int>`. Every new member would have to be implemented there too. `IJobLog` and `ITaskLog` also expose `IJob Job`, so the type is passed around widely. Default interface members would avoid that, but I am not sure the project's language version allows them. A static extension class in the same namespace and file works on any version. It needs no change to the implementers, and anything holding an `IJob`, including the log types' `Job` property, gets the rules for free. The file already imports `System` and `System.Linq`, which covers the exceptions and `Any()`.

The class gets four methods. `IsDeactivatedAt` is true when `DeactivatedDate` has a value that is at or before the instant. A job scheduled for deactivation next month is therefore still active today. `IsWithinValidity` is `instant >= ValidSince && instant < ValidTo`, matching the inclusive and exclusive reading above. `CanExecuteAt` combines both and also requires at least one step. The summary describes Steps as defining how to execute, so a job with none has nothing to run. I treat a null `Steps` collection the same as an empty one, because DTOs often arrive without navigation collections filled in. `Deactivate` sets `DeactivatedDate` and `DeactivateNote` together. It refuses to run on an already deactivated job, so the original date and note are never silently overwritten.

Time tables are deliberately not part of `CanExecuteAt`. `ITimeTable` defines when within the window a run is due, and evaluating that belongs to whatever builds the tasks. Doing it here would mean guessing at members of another type. The question answered here is narrower: whether the job is eligible at all. The method's documentation says that, so nobody mistakes it for "a run is due now".

There are a few edge cases. If `ValidTo` is less than or equal to `ValidSince`, the window is empty and `IsWithinValidity` is false for every instant. That is the honest answer, so I do not special-case it. Comparisons of `DateTimeOffset` values are made on the UTC instant, so offsets do not matter. Calling any of these on a null job throws `ArgumentNullException` rather than a bare null reference deep inside a condition. `Deactivate` throws `InvalidOperationException` when `DeactivatedDate` already has a value.

Here is an example. Take a job with `ValidSince` of 2024-01-01T00:00+00:00, `ValidTo` of 2024-07-01T00:00+00:00, no deactivation date and one step. At 2024-07-01T00:00+00:00, `CanExecuteAt` is false because the end is exclusive. At 2024-06-30T23:59+00:00 it is true. Now set `DeactivatedDate` to 2024-02-15T00:00+00:00. At 2024-03-01 the job is deactivated and `CanExecuteAt` is false. At 2024-02-01 it is still true. The same job with an empty `Steps` collection gives false at every instant. Today none of this is answered by the type at all, and each caller picks its own operators.

Beyond the new class, I update the comments that stated the rules vaguely. The interface summary gets a paragraph describing eligibility. The `DeactivatedDate` comment states that the job stops being eligible from that instant on. `ValidSince` and `ValidTo` say inclusive and exclusive, and `Steps` notes that a job without steps cannot be executed. No property, name or type changes, so `JobDto` and the log types compile as they do now.

A test should fix each boundary. It should cover `ValidSince` itself (eligible), `ValidTo` itself (not eligible), a deactivation date equal to the instant (deactivated) and one a tick later (still active), null and empty `Steps` (not eligible), and an inverted window (never eligible). It should also check that a second `Deactivate` call throws and leaves the first date and note in place.

@@ -23,6 +23,11 @@
     /// <para>
     /// Each job has its own configuration which is defined using two properties: Steps and Timetables. These two properties define "---How-to Execute" and "---when to execute"  
     /// </para>
+    /// <para>
+    /// A job is eligible for execution at a given instant only when the instant lies inside its validity
+    /// window (ValidSince inclusive, ValidTo exclusive), the job has not been deactivated at or before that
+    /// instant, and it has at least one step. These rules are implemented once in <see cref="JobExtensions"/>.
+    /// </para>
     /// </summary>
     public interface IJob
     {
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// This property indicates a datetimeoffset indicating when the job was deactivated. (Null if it is still active)
+        /// From this instant on, the job is no longer eligible for execution.
         /// </summary>
         DateTimeOffset? DeactivatedDate { get; set; }
 
@@ -52,18 +58,18 @@
         string DeactivateNote { get; set; }
 
         /// <summary>
-        /// This property indicates the datetimeoffset from which the job validity will begin.
+        /// This property indicates the datetimeoffset from which the job validity will begin (inclusive).
         /// </summary>
         DateTimeOffset ValidSince { get; set; }
 
         /// <summary>
-        /// This property indicates the datetimeoffset from which the job will be no longer valid for execution.
+        /// This property indicates the datetimeoffset from which the job will be no longer valid for execution (exclusive).
         /// </summary>
         DateTimeOffset ValidTo { get; set; }
 
 
         /// <summary>
-        /// This property indicates the steps associated with the job.
+        /// This property indicates the steps associated with the job. A job without steps can not be executed.
         /// </summary>
         ICollection<IStep> Steps { get; set; }
 
@@ -78,4 +84,52 @@
         ICollection<ITask> Tasks { get; set; }
 
     }
+
+    /// <summary>
+    /// This class provides the validity and activation rules shared by every <see cref="IJob"/> implementation.
+    /// </summary>
+    public static class JobExtensions
+    {
+        /// <summary>
+        /// This method indicates whether the job had been deactivated at or before the given instant.
+        /// </summary>
+        public static bool IsDeactivatedAt(this IJob job, DateTimeOffset instant)
+        {
+            if (job == null) throw new ArgumentNullException(nameof(job));
+            return job.DeactivatedDate.HasValue && job.DeactivatedDate.Value <= instant;
+        }
+
+        /// <summary>
+        /// This method indicates whether the instant lies inside the job validity window (ValidSince inclusive, ValidTo exclusive).
+        /// </summary>
+        public static bool IsWithinValidity(this IJob job, DateTimeOffset instant)
+        {
+            if (job == null) throw new ArgumentNullException(nameof(job));
+            return instant >= job.ValidSince && instant < job.ValidTo;
+        }
+
+        /// <summary>
+        /// This method indicates whether the job is eligible for execution at the given instant.
+        /// Timetables are not evaluated here; they decide when a run is due inside the eligible period.
+        /// </summary>
+        public static bool CanExecuteAt(this IJob job, DateTimeOffset instant)
+        {
+            return job.IsWithinValidity(instant)
+                && !job.IsDeactivatedAt(instant)
+                && job.Steps != null
+                && job.Steps.Any();
+        }
+
+        /// <summary>
+        /// This method deactivates the job at the given instant, recording the reason in DeactivateNote.
+        /// </summary>
+        public static void Deactivate(this IJob job, DateTimeOffset deactivatedDate, string note)
+        {
+            if (job == null) throw new ArgumentNullException(nameof(job));
+            if (job.DeactivatedDate.HasValue)
+                throw new InvalidOperationException("The job has already been deactivated.");
+            job.DeactivatedDate = deactivatedDate;
+            job.DeactivateNote = note;
+        }
+    }
 }
